Let items appended through SetItem and SetItemT carry their list position, and let that numbering survive DestroyItem. Today only InitItems can hand out Index components. Appended items get none from these methods, and after DestroyItem the later items keep the old numbers, so a cell can report a position that now belongs to its neighbour.

Callers should be able to ask, per call, for every item in the list to be numbered by its current position, including items that were there before. It must be off by default, so existing calls behave as now. The SetItem shorthands without a scale can stay as they are.

The list position of an item lives in its Index component, and the summary on DestroyItem already admits the weakness: later items shift down one position while their Index components keep the old values until InitItems renumbers them. The method destroys the object, calls RemoveAt and goes on to the optional grid reposition. Nothing in between touches the numbering, so the list and the components disagree from that moment on.

The appending methods have a related gap. In SetItem and SetItemT the loop finishes with m_listItem.Add(prefab) and the code moves straight to the Reposition check. No Index is written, and the signatures offer no way to ask for one. A screen that builds its list this way has to walk the returned list and number it by hand, or do without positions. RankingBtnInfo and UICharSelector both fill their lists through the form taking a path and a scale, so this is a route the program really uses.

A concrete case: five items numbered 0 to 4, then DestroyItem(1). The list now holds four items at positions 0 to 3, but their Index values read 0, 2, 3 and 4. A handler that takes the value 4 and indexes the list with it runs past the end, and one that takes 2 gets the wrong item. With numbering requested, the same call leaves 0, 1, 2 and 3.

The second case is SetItem with a diff. Say three items carry 0, 1 and 2 and a caller passes a diff of 2. At present the two new items arrive without an Index from this method. With the option on, they get 3 and 4. If the original three had never been numbered, they receive 0, 1 and 2 in the same pass, so the caller doesn't need to know how the earlier items came to be there.

That second point settles how I do the numbering. I could number only the fresh items inside each loop, using the list count as the position, but that keeps any gap or stale value left by earlier calls and is no help to DestroyItem, where it is the surviving items that need correcting. One small private method, UpdateIndex, that walks the whole list and calls SetIndex with each position gives a single rule everywhere: after a call that asks for it, each Index value equals the item's place in the list. The cost is a component lookup per item, which is small next to loading or destroying the objects themselves.

I make it an optional last argument, addIndexObject, defaulting to false, because InitItems already uses that name for the same request. Always renumbering in DestroyItem would be tempting, but it would put Index components on items whose owners never wanted them, and it could overwrite values that some caller set for its own purpose through SetIndex. A stored flag on the component would avoid the extra argument, but it would add state that must agree between calls. An argument per call is plainer and leaves every present call with what it gets today.

Overload resolution needs a look, since SetItem has several forms. A call with a path and a scale still finds only the form whose last argument is now an optional bool. A call with a path, a scale and an int still goes to the diff form, because C# has no implicit conversion from int to bool. The form that takes itemCount first sets ItemCount and forwards, so it has to pass the new argument along, and its comment about the two-argument SetItem needs rewording.

The numbering goes after the list has changed and before the grid's Reposition, so anything that reacts to the layout already finds the right positions. In the diff form it runs for negative and zero diffs too. A shrink from the end moves nobody, so numbers that were right stay right, and a zero diff simply numbers what is there. The summary saying that zero changes nothing but the reposition therefore has to be adjusted. Destroying the only item leaves an empty list, and the loop does nothing.

Two things stay outside this. DestroyItem doesn't touch ItemCount, and SetLayer walks ItemCount entries, so callers still have to keep that count right themselves; that is a separate question from numbering. Also, if something else has destroyed an object that is still in the list, the numbering pass will probably throw on it. That affects only callers who opt in, and I would rather not hide such a broken list.

Tests should pin down the DestroyItem(1) case with and without the option, expecting 0, 1, 2, 3 and 0, 2, 3, 4 respectively. They should also cover a positive diff on a list that was never numbered, a negative diff, SetItemT called twice, and the itemCount form passing the request on. One check should confirm that a default SetItem adds no Index component to an item whose prefab has none.

@@ -180,10 +180,24 @@
     }
 
     /// <summary>
+    /// 리스트의 모든 아이템에 현재 위치로 인덱스를 다시 매깁니다.
+    /// </summary>
+    private void UpdateIndex()
+    {
+        for (var i = 0; i < m_listItem.Count; i++)
+        {
+            SetIndex(m_listItem[i], i);
+        }
+    }
+
+    /// <summary>
     /// Appends ItemCount new items to whatever the list already holds, without clearing it or
     /// changing ItemCount, and refreshes each item's BoxCollider through NGUITools.
-    /// </summary>
-    public List<GameObject> SetItem(string strPrefabPath, Vector3 vecScale)
+    /// With addIndexObject every item in the list, older ones included, gets an Index holding its
+    /// current position.
+    /// </summary>
+    public List<GameObject> SetItem(string strPrefabPath, Vector3 vecScale,
+                                    bool addIndexObject = false)
     {
         if (m_listItem == null)
             m_listItem = new List<GameObject>();
@@ -200,6 +214,11 @@
             m_listItem.Add(prefab);
         }
 
+        if (addIndexObject)
+        {
+            UpdateIndex();
+        }
+
         if (Reposition)
         {
             gameObject.GetComponent<UIGrid>().Reposition();
@@ -209,13 +228,14 @@
     }
 
     /// <summary>
-    /// Sets ItemCount first so the two-argument SetItem appends exactly itemCount items.
+    /// Sets ItemCount first so the SetItem it forwards to appends exactly itemCount items.
     /// </summary>
     public List<GameObject> SetItem(int itemCount,
-                                    string strPrefabPath, Vector3 vecScale)
+                                    string strPrefabPath, Vector3 vecScale,
+                                    bool addIndexObject = false)
     {
         ItemCount = itemCount;
-        return SetItem(strPrefabPath, vecScale);
+        return SetItem(strPrefabPath, vecScale, addIndexObject);
     }
 
     public List<GameObject> SetItem(string strPrefabPath)
@@ -235,9 +255,11 @@
 
     /// <summary>
     /// Changes the list length by diff: a negative value removes from the end, a positive one
-    /// appends, and zero changes nothing but the optional reposition; ItemCount is left unchanged.
-    /// </summary>
-    public List<GameObject> SetItem(string strPrefabPath, Vector3 vecScale, int diff)
+    /// appends, and zero keeps the list as it is; ItemCount is left unchanged. Whatever diff is,
+    /// addIndexObject numbers the whole resulting list and Reposition still applies.
+    /// </summary>
+    public List<GameObject> SetItem(string strPrefabPath, Vector3 vecScale, int diff,
+                                    bool addIndexObject = false)
     {
         if (m_listItem == null)
             m_listItem = new List<GameObject>();
@@ -271,6 +293,11 @@
             }
         }
 
+        if (addIndexObject)
+        {
+            UpdateIndex();
+        }
+
         if (Reposition)
         {
             gameObject.GetComponent<UIGrid>().Reposition();
@@ -281,9 +308,10 @@
 
     /// <summary>
     /// Appends size items the same way as SetItem, but takes the count as an argument and leaves
-    /// ItemCount untouched.
-    /// </summary>
-    public List<GameObject> SetItemT(string strPrefabPath, Vector3 vecScale, int size)
+    /// ItemCount untouched. addIndexObject numbers the whole list, as in SetItem.
+    /// </summary>
+    public List<GameObject> SetItemT(string strPrefabPath, Vector3 vecScale, int size,
+                                     bool addIndexObject = false)
     {
         if (m_listItem == null)
             m_listItem = new List<GameObject>();
@@ -300,6 +328,11 @@
             m_listItem.Add(prefab);
         }
 
+        if (addIndexObject)
+        {
+            UpdateIndex();
+        }
+
         if (Reposition)
         {
             gameObject.GetComponent<UIGrid>().Reposition();
@@ -321,14 +354,20 @@
     }
 
     /// <summary>
-    /// Later items shift down one position, but their Index components keep the old values until
-    /// InitItems renumbers them with addIndexObject.
-    /// </summary>
-    public void DestroyItem(int nIndex)
+    /// Later items shift down one position. With addIndexObject all remaining items are renumbered
+    /// to match; without it their Index components keep the old values until a later call with
+    /// addIndexObject renumbers them.
+    /// </summary>
+    public void DestroyItem(int nIndex, bool addIndexObject = false)
     {
         GameObject.DestroyImmediate(m_listItem[nIndex]);
 
         m_listItem.RemoveAt(nIndex);
+
+        if (addIndexObject)
+        {
+            UpdateIndex();
+        }
 
         if (Reposition)
         {
